The trim functions can only remove whitespace. Text that flows through a plan often carries other wrapping, such as quotation marks around an answer or a full stop at its end, and nothing in these functions can take that off.

Let callers optionally say which characters to strip, for trimming at both ends, at the start only and at the end only. When no characters are given, or an empty value is passed, whitespace must be trimmed exactly as today. The function and parameter descriptions should explain the choice, since that text is what a planner goes by.

Trim, TrimStart and TrimEnd each take a single string and hand it to the parameterless framework method of the same name. That fixes the meaning of trimming to whitespace. A plan step that receives "Paris" wrapped in double quotes gets it back with the quotes still on, because a quotation mark is not whitespace, and there is no argument through which the caller could ask for anything else.

The framework already has what is needed. string.Trim, TrimStart and TrimEnd all accept a char array, and a null or empty array means whitespace, the same rule as the parameterless call. So I can add an optional string parameter called characters, defaulting to null, and pass characters?.ToCharArray() straight through. No branch is needed: an omitted value stays null, an empty string becomes an empty array, and both end in the whitespace behaviour that exists today. I take a string and not a char array because plans fill in function arguments as text attributes, so a string is the natural form.

The alternative is to leave the three methods alone and add separate functions for trimming given characters. That would double the trim entries a planner has to choose between, for what is one operation with one setting. Overloads under the same names are worse, since functions are addressed by skill and method name, as in TextSkill.Concat, and two methods with one name would probably collide when they are registered. An optional parameter keeps one entry per operation.

Some values make the difference concrete. Trim on two spaces, then Paris, then a tab gives Paris now and still gives Paris afterwards. Trim on "Paris" including its double quotes returns it unchanged now; with a double quote passed as characters it returns Paris. TrimEnd on Paris. returns Paris. today, and with a full stop as characters it returns Paris, while TrimStart with the same arguments leaves the text alone because the full stop is at the other end.

Two points of meaning need to be stated where the planner or the next reader will find them. First, the argument is a set and not a prefix or suffix: Trim on abcab with ab gives c, whatever the order of the two letters. Second, the set replaces whitespace and does not add to it. Paris. followed by a space keeps both the full stop and the space if only a full stop is passed, because the space at the end stops the trimming; passing a full stop and a space together removes both. The parameter description covers this briefly, and I keep it in one constant so the three functions cannot drift apart in what they promise.

There is one limit I accept. ToCharArray yields UTF-16 code units, so an emoji in the set becomes two separate units. Trimming with 😀 would strip the first half of a leading 😁, which shares that unit, and leave a broken character behind. Matching whole symbols would mean writing my own scanning loops in place of the framework calls, which seems too much for a feature aimed at quotes and punctuation. A comment in Trim records the limit.

Ordinary calls with one argument still compile and give the same results. What does change is the method signature, so code that binds one of these methods to a one-argument delegate would no longer convert. The loader probably works from reflection and fills in default values, but that has to be checked, along with whether any expected text elsewhere repeats the old trim descriptions, since those change too.

Tests should pin down the default first: for each of the three functions, an omitted, null and empty characters argument all trim spaces, tabs and line breaks as before. Then they should cover the quote and full stop examples, the abcab case to fix the set meaning, and the full stop followed by a space to show that whitespace is not removed implicitly. A plan that calls Trim without the new argument would confirm that the default survives the loader.

@@ -11,27 +11,41 @@
 
 public sealed class TextSkill
 {
+    // Shared by the three trim functions, so that each of them states the same rule.
+    private const string TrimCharactersDescription =
+        "Characters to remove instead of whitespace, in any order. Omit or leave empty to remove whitespace.";
+
     [Function]
-    [Description("Trim whitespace from the start and end of a string.")]
-    public string Trim(string input)
+    [Description("Trim whitespace, or the given characters, from the start and end of a string.")]
+    public string Trim(
+        [Description("Text to trim")] string input,
+        [Description(TrimCharactersDescription)] string? characters = null)
     {
-        // Whitespace here is any char that char.IsWhiteSpace accepts, including tabs and line
-        // breaks.
-        return input.Trim();
+        // A null or empty set means whitespace, which is any char that char.IsWhiteSpace accepts,
+        // including tabs and line breaks. Otherwise only the given characters are removed, so
+        // whitespace has to be part of the set to go as well.
+        // The set is matched by UTF-16 code unit, so it suits letters and punctuation, not emoji.
+        return input.Trim(characters?.ToCharArray());
     }
 
     [Function]
-    [Description("Trim whitespace from the start of a string.")]
-    public string TrimStart(string input)
+    [Description("Trim whitespace, or the given characters, from the start of a string.")]
+    public string TrimStart(
+        [Description("Text to trim")] string input,
+        [Description(TrimCharactersDescription)] string? characters = null)
     {
-        return input.TrimStart();
+        // A null or empty set means whitespace, as in Trim.
+        return input.TrimStart(characters?.ToCharArray());
     }
 
     [Function]
-    [Description("Trim whitespace from the end of a string.")]
-    public string TrimEnd(string input)
+    [Description("Trim whitespace, or the given characters, from the end of a string.")]
+    public string TrimEnd(
+        [Description("Text to trim")] string input,
+        [Description(TrimCharactersDescription)] string? characters = null)
     {
-        return input.TrimEnd();
+        // A null or empty set means whitespace, as in Trim.
+        return input.TrimEnd(characters?.ToCharArray());
     }
 
     [Function]
